The timetable view model gives a screen the whole list of bus stops and no way to narrow it. On a long timetable a rider has to scroll past every stop, and two stops can share a name and differ only by identifier. Let the rider type some text and see only the stops whose name, identifier, or name followed by identifier contains it, ignoring case and surrounding spaces. Blank text shows every stop. The narrowed list must keep up when the text changes, when the list is replaced, and when stops are added or removed. The full list stays available as today.

The view model holds its stops in one observable collection, exposed through BusStops. The setter stores the value and raises a notice for BusStops, and that is all a screen has to bind to. Nothing represents a subset of the stops, so a page that wants to offer a search box has to do the matching itself or go without. I want the view model to own that, because it already owns the list.

I add two bindable members: StopFilter, which holds the text as typed, and VisibleBusStops, which is worked out from BusStops and that text each time it is read. BusStops keeps its type, its content and its notice, so a view already bound to it sees the same thing as before. The tempting shortcut is to remove non-matching stops from BusStops itself, but then the full list is lost as soon as the rider types, and clearing the text has nothing to restore from. Keeping the narrowed list separate avoids that.

For matching, the summary on the sample timetable matters: it says two stops have the same name and are told apart by Identifier. Searching the name alone could never separate such a pair. So I build one label from the name, a space and the identifier, and look for the typed text anywhere in it. That covers a search by name, by identifier, and by both together, with a single comparison. I use an ordinal comparison that ignores case, so the result does not depend on the phone's culture, and I trim the text first because on-screen keyboards often leave a trailing space.

Take a timetable with two stops named Mill Lane, one with identifier N and one with S. Today, whatever the rider has in mind, the only list on offer is BusStops with both entries. With the new members, setting StopFilter to "mill" gives a VisibleBusStops of two stops, because both "Mill Lane N" and "Mill Lane S" contain it. Setting it to "lane s " gives one, the S stop: the trailing space is trimmed, and "lane s" occurs in "Mill Lane S" but not in "Mill Lane N". BusStops still holds both in either case.

A one-letter search is looser than it may look. Typing "s" finds every label containing that letter, not only stops whose identifier is S. I accept that, since it is how a contains search behaves everywhere, and the rider narrows it by typing more. An exact rule for identifiers would make the same box behave in two different ways depending on the length of the text. When nothing matches, the result is an empty list and not a fall back to all stops, so the screen can say honestly that there are none.

Keeping the narrowed list current takes more than a notice in the two setters. BusStops is an ObservableCollection, so a caller can add a stop to it without assigning the property, and the present setter never runs in that case. A view bound to BusStops hears of the addition from the collection, but a derived list would go stale. I therefore listen to CollectionChanged on the current collection and raise VisibleBusStops from there. The setter has to detach from the old collection before it stores the new one, otherwise later changes to a discarded list would keep raising needless notices here.

Null needs a little care because the present setter accepts it and the field starts out unset. Both the detach and the attach are guarded, so assigning null still works as it does now, and VisibleBusStops then reads as an empty list. A StopFilter that is null, empty or only spaces lets every stop through, which means a screen that never sets it can bind to VisibleBusStops and show the complete list in its usual order.

One limit remains: if a stop's name or identifier is altered while it sits in the list, the collection raises nothing, so VisibleBusStops is not announced again until the next change. Stops are probably filled in once and then shown, so I do not think that justifies subscribing to each one. The comment at the top of the file also has to change, since it says that only BusStops raises a change notice and that stops being true.

Tests should pin down the two Mill Lane cases, blank text returning all stops in order, and text with no match returning an empty list. They should also check that VisibleBusStops is announced when StopFilter is set, when BusStops is assigned and when a stop is added in place, and that adding to a replaced collection announces nothing. A last check is that BusStops itself is unaffected by any filter text.

@@ -1,11 +1,15 @@
 /*
  * Describes a timetable for display: a description, a PDF reference string and a bindable list of
- * stops, each with first and last service times for parts of the day. Only BusStops raises a
- * change notice; Description and TimetablePdf are plain properties. Dummy returns a fixed sample
+ * stops, each with first and last service times for parts of the day. A text filter narrows those
+ * stops to the visible ones. BusStops, StopFilter and VisibleBusStops raise change notices;
+ * Description and TimetablePdf are plain properties. Dummy returns a fixed sample
  * timetable built in code, with no data loaded from anywhere else.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.Linq;
 
 namespace Dralenix.App.ViewModels.Travel
 {
@@ -13,6 +17,7 @@
         : BaseViewModelExtendable
     {
         private ObservableCollection<TimetableBusStopViewModel> _busStops;
+        private string _stopFilter;
         public string Description { get; set; }
         public string TimetablePdf{ get; set; }
         public ObservableCollection<TimetableBusStopViewModel> BusStops
@@ -20,9 +25,56 @@
             get => _busStops;
             set
             {
+                if (_busStops != null)
+                {
+                    _busStops.CollectionChanged -= OnBusStopsChanged;
+                }
+
                 _busStops = value;
+
+                if (_busStops != null)
+                {
+                    _busStops.CollectionChanged += OnBusStopsChanged;
+                }
+
                 RaisePropertyChanged(() => BusStops);
+                RaisePropertyChanged(() => VisibleBusStops);
             }
+        }
+
+        // Text typed by the user to narrow the stops; blank text shows them all.
+        public string StopFilter
+        {
+            get => _stopFilter;
+            set
+            {
+                _stopFilter = value;
+                RaisePropertyChanged(() => StopFilter);
+                RaisePropertyChanged(() => VisibleBusStops);
+            }
+        }
+
+        // The stops that match StopFilter, in the order of BusStops. Built anew on each read.
+        public IReadOnlyList<TimetableBusStopViewModel> VisibleBusStops =>
+            (_busStops ?? Enumerable.Empty<TimetableBusStopViewModel>())
+                .Where(MatchesStopFilter)
+                .ToList();
+
+        private bool MatchesStopFilter(TimetableBusStopViewModel stop)
+        {
+            if (string.IsNullOrWhiteSpace(_stopFilter))
+            {
+                return true;
+            }
+
+            // Stops can share a name, so the identifier is part of the searched text.
+            var label = $"{stop.Name} {stop.Identifier}";
+            return label.IndexOf(_stopFilter.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private void OnBusStopsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaisePropertyChanged(() => VisibleBusStops);
         }
 
         /// <summary>
